The inherited folder drop-down labels each entry with the role name and only the last part of the folder's configuration string. Two different folders of one role that end in the same part therefore read exactly alike, and nobody can tell which one they are choosing before uploading or browsing. Entries that stand for different folders should read differently wherever their configuration strings allow it, showing more of the path when that is needed. Entries that are already unique should keep their present text, and the order and the selected values must stay as they are.

The list is filled in Page_Load, one ListItem per catalog that passes the filter. The item's value is the whole configuration string, while its text is a slash, the role name, and whatever follows from the last slash in that string. The value is precise and the text is a shortened form of it. Nothing checks whether two shortened forms come out the same.

With a role named "Sales" and the configurations "/x/a/docs", "/x/b/docs" and "/x/plans", the present lines give the texts "/Sales/docs", "/Sales/docs" and "/Sales/plans". The first two entries carry different values but look identical, so picking the right one is a guess. The control sits on both the upload page and the resource list, so a wrong guess probably means a file stored in, or looked for in, the wrong folder.

The cause is that each text is settled inside the loop, at a moment when later catalogs are still unknown. An entry cannot know that it needs more of its path until every entry has been gathered. So the loop should only collect the role and the configuration string of each match, and the texts should be worked out once the loop is over. The items can then be added just before the selection event is raised, so listeners still find a filled list.

The simplest alternative is to show the full configuration string for every item. That is unambiguous, but it changes every text in the list, including those that read well today, and it puts the leading part of the string, which is the role code, in front of users who already see the role name. I prefer to lengthen only the entries that clash, and only as far as it takes to separate them.

The rule I settle on starts from the present short form for all entries. Two entries clash when their texts are equal and their configuration strings differ. Every clashing entry takes in one more part of its path to the left, and the check repeats until a round lengthens nothing. For the example above, the first round finds the two "docs" entries and turns them into "/Sales/a/docs" and "/Sales/b/docs", while "/Sales/plans" is never touched. The second round finds no clash and the loop ends.

The clash is judged on the whole text, role name included, rather than on the path part alone. Two roles with different names may each have a "docs" folder, and "/Sales/docs" beside "/Support/docs" is already clear, so neither should grow. Comparing whole texts also catches the odder case where a role name itself contains a slash and a lengthened text happens to meet another role's entry.

All clashing entries must be found before any of them is lengthened. If I changed texts while still comparing, the first of three equal entries would move away from the others, and the result would depend on catalog order. Marking the clashes for the whole round first keeps it symmetric. A folder that sits directly under the role's root shows the effect: "/x/docs" beside "/x/a/docs" becomes "/Sales/x/docs" and "/Sales/a/docs". The former does reveal its first part, but it has nothing else left to show.

The process has to stop, and it does, because each step takes in at least one more character of a finite string. Once an entry shows its entire configuration string it stays as it is, and a round in which no entry can grow is the last. A string without a leading slash, such as "a/docs", is given one when it is shown whole, so its text becomes "/Sales/a/docs" and not "/Salesa/docs". The price is that "a/docs" and "/a/docs" under the same role still read alike at full length, which I accept, since they differ only in that slash.

Two catalogs may also carry the very same configuration string under the same role. Lengthening could never separate them, and choosing either one hands the same value to the caller. That is why the clash test requires the strings to differ: such a pair keeps its short text instead of growing to full length for no gain. Both entries still appear, as they do now.

A configuration string with no slash at all makes the present Substring call throw, because LastIndexOf returns -1. I leave that as it is. Callers split the selected value on the slash into a role code and a path, so a value without one is probably useless to them, and inventing a text for it would only move the failure further on. The exception keeps its type and still ends the load; it simply arises after the catalogs are gathered.

Values, their order, and the single event after loading do not change. The items are added inside the branch that runs only when something matched, ahead of the event call, so an empty result still leaves the list alone and raises nothing. The comparisons are quadratic in the number of entries in each round, which is fine for a list that a person is expected to scroll through. The new generic lists need System.Collections.Generic, and the header comment should say how the text is chosen, since it describes the value only.

A test should pin down the three-folder example, with its texts, values and order. It should also cover two roles sharing a last part, a pair such as "/x/a/docs" and "/y/a/docs" that needs two rounds and ends as "/Sales/x/a/docs" and "/Sales/y/a/docs", and a repeated identical string that keeps its short text. One more case should confirm that a listener reading the selected value during the first event gets the first folder's configuration string, because the items now go in later than they used to.

@@ -3,10 +3,12 @@
  * administrator's, passing its selection change on as SelectIndexChanged. On the first request
  * Page_Load reads the role's catalogs, keeps those that pass the filter, and adds one item per
  * catalog. Each item's value is the catalog's configuration string, which the upload page and
- * resource list split into a role code and a path. The event is raised after loading only when at
+ * resource list split into a role code and a path; its text shows only as much of that string as
+ * sets it apart from the other items. The event is raised after loading only when at
  * least one item was added.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -90,6 +92,9 @@
             RoleLogic roleLogic = new RoleLogic();
             Node[] catalogs = catalogLogic.GetCatalogsByRoleCode(WebSession.Administrator.MapRole.RoleCode);
             bool isInit = false;
+            // Matching catalogs, one entry per item: roles[i] owns the folder in configs[i].
+            List<Role> roles = new List<Role>();
+            List<string> configs = new List<string>();
             foreach (Node ndCatalog in catalogs)
             {
                 var extend = extendLogic.GetById(ndCatalog.NodeID);
@@ -106,13 +111,8 @@
                     isInit = true;
                     DropDownList1.Items.Clear();
                 }
-                string xmlConfig = extend.Config;
-                Role role = (Role)roleLogic.GetNodeByID(((TALRENIX.LMS.BusinessEntities.CMS.Catalog)ndCatalog).RoleID);
-                // The text is "/", the role name, then the config from its last '/': a config
-                // "/x/y" of a role named "Sales" shows as "/Sales/y".
-                string value = string.Format("/{0}{1}", role.RoleName, xmlConfig.Substring(xmlConfig.LastIndexOf('/')));
-                ListItem item = new ListItem(value, xmlConfig);
-                DropDownList1.Items.Add(item);
+                roles.Add((Role)roleLogic.GetNodeByID(((TALRENIX.LMS.BusinessEntities.CMS.Catalog)ndCatalog).RoleID));
+                configs.Add(extend.Config);
 
             }
             IsLoaded = true;
@@ -121,6 +121,12 @@
             // When nothing matched, no event fires and listeners are not asked to load.
             if (isInit)
             {
+                // The texts depend on each other, so items are added once all catalogs are known.
+                string[] texts = BuildItemTexts(roles, configs);
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    DropDownList1.Items.Add(new ListItem(texts[i], configs[i]));
+                }
                 DropDownList1_SelectedIndexChanged(DropDownList1, EventArgs.Empty);
             }
         }
@@ -134,6 +140,69 @@
     }
 
     
+
+    // The text is "/", the role name, then the config from its last '/': a config "/x/y" of a role
+    // named "Sales" shows as "/Sales/y". Different folders that would read alike show more of
+    // their configs, one part at a time, until they differ or the whole config is shown.
+    private static string[] BuildItemTexts(List<Role> roles, List<string> configs)
+    {
+        string[] tails = new string[configs.Count];
+        string[] texts = new string[configs.Count];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            tails[i] = configs[i].Substring(configs[i].LastIndexOf('/'));
+            texts[i] = string.Format("/{0}{1}", roles[i].RoleName, tails[i]);
+        }
+        bool isWidened = true;
+        while (isWidened)
+        {
+            isWidened = false;
+            // All clashes are found before any text changes, so catalog order does not matter.
+            bool[] clashes = FindClashes(texts, configs);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string tail = clashes[i] ? WidenTail(configs[i], tails[i]) : tails[i];
+                if (tail != tails[i])
+                {
+                    tails[i] = tail;
+                    texts[i] = string.Format("/{0}{1}", roles[i].RoleName, tail);
+                    isWidened = true;
+                }
+            }
+        }
+        return texts;
+    }
+
+    // Marks the entries whose text equals that of another folder. Equal configs are no clash,
+    // because no text could tell them apart.
+    private static bool[] FindClashes(string[] texts, List<string> configs)
+    {
+        bool[] clashes = new bool[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            for (int j = i + 1; j < texts.Length; j++)
+            {
+                if (texts[i] == texts[j] && configs[i] != configs[j])
+                {
+                    clashes[i] = true;
+                    clashes[j] = true;
+                }
+            }
+        }
+        return clashes;
+    }
+
+    // Extends the tail to the previous '/' of the config; a tail that is already whole is returned as is.
+    private static string WidenTail(string config, string tail)
+    {
+        int start = config.Length - tail.Length;
+        if (start <= 0)
+        {
+            return tail;
+        }
+        int previous = config.LastIndexOf('/', start - 1);
+        return previous < 0 ? "/" + config : config.Substring(previous);
+    }
 
     public string SelectedValue
     {
